The three corner buttons of the HUD each repeat the same rules: the same "ignore the click while idle and already paused" guard, then open the panel or go back to the idle state. The notepad button repeats all of this twice, once per button style, together with the code that tells the stage the notepad was left. A change to the toggle rules therefore has to be made in four places and kept in step by hand. The toggle rules should live in one place, and every button should keep behaving exactly as it does today.

OnGUI draws up to three corner buttons: the notepad, the options and the help button. Each one runs the same guard before it acts. The guard is `GetState() != SWait || !mLevel.IsPaused()`, so a click is ignored only while the HUD is idle and the level is already paused. After the guard, each button makes the same choice. If its own panel state is current, it goes back to SWait. Otherwise it changes to its panel state. Only the notepad differs: before going back to SWait it fetches the Level component, reads its Stage and calls NotepadLeft, checking each of them for null.

The notepad button is the worst case. It is written twice, once inside `if( Notepad.HasNewObject() )` and once in the else branch. The only difference is the style passed to GUI.Button, btBlocNoteNew or btBlocNote. Everything under the button is copied word for word: the guard, the SNotepad check, the NotepadLeft block and both ChangeState calls. The options and help buttons each carry another copy of the guard and the toggle. So the "open or go back to idle" rule appears four times. A fix to one copy can easily miss the others, for example a different pause rule or a new panel that also needs to notify the stage.

I will move the rule into one private method, TogglePanel, that takes the target StateMB. It inverts the guard into an early return, `GetState() == SWait && mLevel.IsPaused()`. This is the exact negation of the current condition by De Morgan. It also short-circuits the same way: IsPaused is still called only when the state is SWait, just as the `||` form skips it whenever the state is not SWait. If the current state is the target panel, the method goes back to SWait. When the target is SNotepad, it first runs the stage notification. Otherwise it changes to the target panel. The notification gets its own small method, NotifyNotepadLeft, so TogglePanel stays readable and the null-checked chain sits in one place.

In NotifyNotepadLeft I keep the chain exactly as it is now: `gameObject.GetComponent<Level>()`, then GetStage, then NotepadLeft, with both null checks. Reusing mLevel would be tempting. But the current code deliberately looks the component up again and checks it for null, while the handlers that use mLevel do not. Swapping one for the other could change behaviour in an odd setup, and this is meant to be a pure refactor.

The notepad button then collapses into one branch. I first pick the style with `Notepad.HasNewObject() ? btBlocNoteNew : btBlocNote`. HasNewObject is still called once per OnGUI pass, before GUI.Button, as it is now. The one GUI.Button call uses mRectBlockBT with an empty label, as both copies do today, and a click calls TogglePanel(SNotepad). The surrounding `showNotepad` and saved-key check stays untouched, with its comment. I only trim the last clause of that comment, about the "new" style, and move it to the line where the style is chosen.

The options button becomes a GUI.Button call followed by TogglePanel(SOptions). The help button keeps its outer check `lstHelp != null && lstHelp.Count > 0` and calls TogglePanel(SHelp). The comment "Uses the same guard as the notepad button, then toggles..." would be stale once the guard lives in the helper, so it goes away. The comment about the ignored click and the stage notification moves into the helper's summary. It stays true there.

I considered a different split: a helper that takes a button rectangle and a style and draws the button itself. That would tie drawing and state logic together. The help button also needs its extra lstHelp condition around the draw, so such a helper would need more parameters or a special case. Keeping GUI.Button at the call site and handing only the state to TogglePanel keeps each call short, and the draw order of the buttons stays the same. I also left the Continue and close buttons inside DrawOptions and DrawHelp alone. They always go to SWait and never toggle, so they do not share this rule.

Here is one example. Say the HUD is in SWait and something else has paused the level, so IsPaused returns true, and the player clicks the options button. Today the guard `GetState() != SWait || !mLevel.IsPaused()` gives false || false, so nothing happens. With the helper, `GetState() == SWait && mLevel.IsPaused()` is true and it returns early, so again nothing happens. Now say the HUD is in SHelp and the player clicks options. Today the guard is true because the state is not SWait, the state is not SOptions, and ChangeState(SOptions) runs. With the helper the early return is false, `GetState() == SOptions` is false, and ChangeState(SOptions) runs. This goes through ChangeState, so the end handler of SHelp and the begin handler of SOptions still run just as before.

The notepad case is the one that needs care. With the HUD in SNotepad and the player clicking the notepad button, the current code calls stg.NotepadLeft() and then ChangeState(SWait), whichever style is drawn. With the helper, the state matches, panel is SNotepad, and NotifyNotepadLeft runs before ChangeState(SWait), in the same order. Clicking options while in SNotepad still does not notify the stage, today or after. Only the notepad button's own toggle does, and the helper keeps that because the notification sits inside the `GetState() == panel` branch.

Callers elsewhere in the program use the HUD through GetComponent, SetHUD, UpdateHelp and ClearHelp. None of those public members change, and the new methods are private. The pause and unpause behaviour still lives in the state handlers such as OnDefaultBegin and OnDefaultEnd, which ChangeState triggers, so the file header's claim that every toggle goes through ChangeState stays true.

A test should click each button in each of the four states, once with the level paused and once without. It should check that the resulting state matches today's behaviour. The SWait-and-paused row should stay a no-op for all three buttons. The test should also check that NotepadLeft is called exactly once, and only when the notepad button closes an open notepad. Both notepad styles should produce the same transitions, since the style choice is now the only thing HasNewObject affects.

The edge cases I checked are a null Level or Stage, which are still handled in NotifyNotepadLeft, and a help list emptied by ClearHelp while SHelp is open. In that second case the help button disappears as before, because its outer condition is unchanged. The refactor does not touch the help panel's own drawing or the rectangles.

@@ -98,6 +98,35 @@
 	void voidMethod() {
 	}
 	
+	/// <summary>
+	/// Opens the given panel state, or returns to SWait when that panel is already open. A click is
+	/// ignored only while idle with the level already paused; closing the notepad tells the stage
+	/// before returning to SWait.
+	/// </summary>
+	void TogglePanel( StateMB panel ) {
+		if( GetState() == SWait && mLevel.IsPaused() )
+			return;
+		
+		if( GetState() == panel ) {
+			if( panel == SNotepad )
+				NotifyNotepadLeft();
+			ChangeState(SWait);
+		}
+		else {
+			ChangeState(panel);
+		}
+	}
+	
+	void NotifyNotepadLeft() {
+		Level lvl = gameObject.GetComponent<Level>();
+		if( lvl != null ) {
+			Stage stg = lvl.GetStage();
+			if( stg != null ) {
+				stg.NotepadLeft();
+			}
+		}
+	}
+	
 	void Awake() 
 	{
 		// Slots are passed as begin, (unused here), end and GUI handlers; SNotepad gets no GUI
@@ -254,82 +283,22 @@
 			Initialize();
 		
 		// The notepad button appears only when showNotepad is set and the notepad save key holds
-		// 1; the "new" style is used while Notepad reports a new object.
+		// 1.
 		if( showNotepad && Singleton<SaveManager>.Instance.GetSavedData( Notepad.SAVED_KEY ) == 1 ) 
 		{
-			if( Notepad.HasNewObject() ) 
-			{
-				if( GUI.Button(mRectBlockBT, string.Empty, btBlocNoteNew ) )
-				{
-					// A click is ignored only while idle with the level already paused; closing
-					// the notepad tells the stage before returning to SWait.
-					if( GetState() != SWait || !mLevel.IsPaused() )
-					{
-						if( GetState() == SNotepad ) {
-							Level lvl = gameObject.GetComponent<Level>();
-							if( lvl != null ) {
-								Stage stg = lvl.GetStage();
-								if( stg != null ) {
-									stg.NotepadLeft();
-								}
-							}
-							ChangeState(SWait);
-						}
-						else {
-							ChangeState(SNotepad);
-						}
-					}
-				}
-			}
-			else 
-			{
-				if( GUI.Button(mRectBlockBT, string.Empty, btBlocNote ) )
-				{
-					if( GetState() != SWait || !mLevel.IsPaused() )
-					{
-						if( GetState() == SNotepad ) {
-							Level lvl = gameObject.GetComponent<Level>();
-							if( lvl != null ) {
-								Stage stg = lvl.GetStage();
-								if( stg != null ) {
-									stg.NotepadLeft();
-								}
-							}
-							ChangeState(SWait);
-						}
-						else {
-							ChangeState(SNotepad);
-						}
-					}
-				}
-			}
+			// The "new" style is used while Notepad reports a new object.
+			GUIStyle styleNotepadBT = Notepad.HasNewObject() ? btBlocNoteNew : btBlocNote;
+			if( GUI.Button(mRectBlockBT, string.Empty, styleNotepadBT ) )
+				TogglePanel(SNotepad);
 		}
 		
 		if( GUI.Button(mRectOptionsBT, string.Empty, btOption ) )
-		{
-			// Uses the same guard as the notepad button, then toggles the options panel open or
-			// closed.
-			if( GetState() != SWait || !mLevel.IsPaused() )
-			{
-				if( GetState() == SOptions )
-					ChangeState(SWait);
-				else 
-					ChangeState(SOptions);
-			}
-		}
+			TogglePanel(SOptions);
 		
 		// The help button exists only when at least one help entry is set.
 		if( lstHelp != null && lstHelp.Count > 0 ) {
 			if( GUI.Button(mRectHelpBT, string.Empty, btHelp ) ) 
-			{
-				if( GetState() != SWait || !mLevel.IsPaused() )
-				{
-					if( GetState() == SHelp )
-						ChangeState(SWait);
-					else 
-						ChangeState(SHelp);
-				}
-			}
+				TogglePanel(SHelp);
 		}
 	}
 
